Make the retrying of a sales delivery export dependable. Today a failed attempt is followed at once by the next, so a short database outage can use up all three attempts almost immediately. An error while closing the connection after a finished export also counts as a failed attempt, so the same delivery is exported again. Wanted: still three attempts, with a short, growing pause after a failure. A delivery whose export has completed is never exported again, and a close error is then only logged, not thrown. A malformed connection string should fail immediately, without retries.

The loop in Execute makes up to three attempts, and each one opens its own connection, runs the export in a transaction and disposes the connection. Whatever is thrown inside the try lands in one catch, which logs a warning, rethrows on the last attempt and otherwise continues. That catch treats all failures alike and reacts to none of them in time. Both weaknesses come from there.

The first is timing. The outer loop exists to give the export a fresh connection, which helps mostly when the server or the network has a brief problem. Yet continue goes straight to the next conn.Open(). If the database refuses connections for three seconds and each refusal comes back within a few milliseconds, all three attempts are over long before the server returns, and the last exception leaves Execute. With a pause of two seconds after the first failure and five after the second, the third attempt starts roughly seven seconds after the first, and that same outage is survived.

The second is more serious because it can repeat work. The using block sits inside the try, so an exception from disposing the connection is caught just like one from the export. Take DocEntry 512: attempt 1 runs the transaction to its end, InvokeMethodInTransactionWithRetries returns, and then closing the connection throws. The present code logs "Unexpected exception on attempt 1" and goes on to attempt 2, which calls Export for 512 again. Whether a second export does harm depends on the provider and still has to be checked, but the handler should not rely on it being harmless.

To tell the two cases apart I keep a local flag, exported, which starts as false in every attempt and becomes true only once the transactional call has returned. The catch looks at it first. If it is set, the only thing that can have failed is the disposal, so I log that with the exception and leave the loop. For 512 that means one export, one warning and a normal return. If the transactional call itself throws, the flag is still false, even when the disposal then throws as well, and the attempt is retried as before.

Setting the flag inside the delegate, right after Export, would be wrong. At that point the transaction is probably not yet committed, and a failing commit would then pass for success and lose the delivery. The method name also suggests that the delegate may run more than once. The return of the outer call is the earliest point at which I can regard the work as done, and it is the point the present code already trusts when it reaches its break.

This does change what a caller sees in one corner. If disposal fails after a completed export on attempt 3, the exception is rethrown today; afterwards Execute returns normally. I think that is right, since throwing would report a delivery as failed although its export went through. The warning keeps the close problem in the log, with the DocEntry and the attempt number.

Once there are pauses, it matters which failures are worth waiting for. The connection string is parsed inside each attempt, so a malformed one fails identically three times and would now also hold things up for seven seconds. I parse it once before the loop. The same parse exception still leaves Execute, only sooner and without the attempt warnings. Parsing stays after the check for the missing key, so a message without DocEntry is still reported first. The parsed object is then shared by all attempts; GetDirectConnection probably only reads it, and that is worth a quick check.

For the pauses I prefer a small table of two delays over a formula. With so few attempts, the values can be read directly, and the number of attempts follows from the table: two delays plus one gives three. The count and the pauses therefore cannot drift apart, and the index attemptCount - 1 stays in range, because the last attempt rethrows before it reaches the lookup. The waiting happens in the catch, after the using block has ended, so no connection or transaction is held open meanwhile.

The pause is a plain Thread.Sleep, because Execute is synchronous and returns nothing. It blocks the calling thread, which probably also handles other messages, so I keep the total at seven seconds. That cost falls only on deliveries that fail. An info line before each pause states its length, so that a gap in the log explains itself. The existing warning text for a failed attempt stays as it is.

Tests should pin down four things: a failure on attempts 1 and 2 followed by success exports once and does not throw; three failures rethrow the third exception after two pauses; a disposal error after a completed export leads to exactly one Export call and no exception; a malformed connection string throws without any pause. The connection manager is called statically here, so these probably need a test database or a stand-in connection. The header and the example comment above the loop describe the retry behaviour and have to follow it.

@@ -2,8 +2,10 @@
  * Handles a queue notification for a newly added sales delivery. It reads the DocEntry key from
  * the message, opens a direct database connection from the given connection string, and exports
  * that document inside a transaction. Messages of other transaction types are logged and ignored.
- * A failed attempt is retried with a fresh connection, up to three attempts, and the last failure
- * is rethrown.
+ * A failed attempt is retried with a fresh connection after a growing pause, up to three attempts,
+ * and the last failure is rethrown. Once the export has completed it is never repeated: an error
+ * while closing the connection afterwards is only logged. A malformed connection string is not
+ * retried.
  */
 using System;
 using Fensanix.Foundation.SboNotification;
@@ -14,6 +16,7 @@
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation;
 using System.Reflection;
+using System.Threading;
 
 namespace Fensanix.Sbo.Logex.SelvoRix.SboNotification.Actions
 {
@@ -22,6 +25,14 @@
         #region Members
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Pauses after the first, second, ... failed attempt. There is one attempt more than there
+        // are pauses, because the last failure is rethrown without waiting.
+        private static readonly TimeSpan[] s_retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
 
         #endregion Members
 
@@ -51,16 +62,21 @@
                 throw new FensanixException(String.Format("Key with name 'DocEntry' is missing", msg.ToXml()));
             }
 
-            int retryCount = 3;
-            // Example: attempts 1 and 2 throw, are logged and loop on; a throw on attempt 3
-            // reaches the rethrow. A success on any attempt reaches the break.
-            for (int attemptCount = 1; attemptCount <= retryCount; attemptCount++)
+            // Parsed once, ahead of the attempts: a malformed string would fail every one of them.
+            var sboConnectionString = SboConnectionString.ParseStringToObject(connStrSbo);
+
+            int maxAttempts = s_retryDelays.Length + 1;
+            // Example: attempts 1 and 2 throw, are logged, wait 2 and 5 seconds and loop on; a
+            // throw on attempt 3 reaches the rethrow. A success on any attempt reaches the break
+            // at the end of the loop.
+            for (int attemptCount = 1; attemptCount <= maxAttempts; attemptCount++)
             {
+                bool exported = false;
                 try
                 {
                     // The using block disposes the connection at the end of each attempt, so every
                     // retry opens a new one.
-                    using (TordeniaDbConnection conn = TordeniaDbConnectionMgr.GetDirectConnection(SboConnectionString.ParseStringToObject(connStrSbo)))
+                    using (TordeniaDbConnection conn = TordeniaDbConnectionMgr.GetDirectConnection(sboConnectionString))
                     {
                         conn.Open();
                         conn.InvokeMethodInTransactionWithRetries(
@@ -69,15 +85,32 @@
                                 generalProvider.Export(salesDeliveryDocEntry.Value, null);
                                 return true;
                             });
+                        // Set only after the transactional call has returned, not inside the
+                        // delegate, so that a failing transaction still counts as a failed attempt.
+                        exported = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (exported)
+                    {
+                        // Only disposing the connection failed. Another attempt would export the
+                        // same delivery a second time.
+                        s_log.Warn($"Sales delivery {salesDeliveryDocEntry} was exported on attempt {attemptCount}, but closing the connection failed", ex);
+                        break;
+                    }
+
                     s_log.Warn($"Unexpected exception on attempt {attemptCount}", ex);
-                    if (attemptCount == retryCount)
+                    if (attemptCount == maxAttempts)
                     {
                         throw;
                     }
+
+                    // The failed connection is already disposed here, so nothing is held open
+                    // during the pause.
+                    TimeSpan retryDelay = s_retryDelays[attemptCount - 1];
+                    s_log.InfoFormat("Next export attempt in {0} seconds", retryDelay.TotalSeconds);
+                    Thread.Sleep(retryDelay);
                     continue;
                 }
                 // Reached only when the attempt did not throw, so no further attempts run.
